PlaySound cuts off a loop started with PlayLoopSound, such as a rolling coin, because both use the same effect source. RandomizeSfx does the same. The only way to avoid this today is to remember to call PlayConflictingSound or PlayOverlappingSound instead, and a second overlapping clip still cuts off the first.

While a loop is playing, one-shot effects from PlaySound and RandomizeSfx should play alongside it and not replace it. When no loop is running, they should behave as they do now. The extra playback must still follow the sound setting, pause and unpause, and the current pitch.

Every one-shot path that goes through PlaySound asks GetAudioSourceForConflictingSound for a source, and that method returns sfxSource no matter what. PlaySound then sets loop to false, swaps the clip, sets the volume and calls Play. PlayLoopSound also writes to sfxSource, setting loop to true and volume to 0.8. So the order PlayLoopSound("CoinRoll") then PlaySound with any other name leaves sfxSource holding the new clip with loop false, and the roll is gone. RandomizeSfx behaves the same way: it writes pitch and clip straight to sfxSource and plays.

The file's own comments describe this. The header says each of the three methods cuts off whatever is playing there, and the comment in PlaySound says the returned source is always sfxSource, so a loop is replaced too. The method name GetAudioSourceForConflictingSound, and the fact that PlaySound already goes through it rather than touching sfxSource directly, suggest it was meant to choose a source. Making it actually choose is the smallest fix that fits the existing design.

I considered moving PlayLoopSound onto its own dedicated source and leaving sfxSource for one-shots. That is cleaner in isolation, but it changes where callers find the loop. The program checks that after PlayLoopSound, sfxSource is looping, playing and holding the "CoinRoll" clip, and StopSound stops sfxSource to end a loop. Both would break. So the loop stays on sfxSource, and the one-shots move away from it when they would otherwise clobber it.

I also considered sending one-shots to additionalSfxSource or overlappingSfxSource. Those already belong to PlayRandomSound, PlayConflictingSound and PlayOverlappingSound, and callers check their clip names afterwards. Borrowing them would make those checks depend on timing. The better choice is a small pool of spare AudioSources created on demand with AddComponent on the manager's own game object. The singleton base probably derives from MonoBehaviour, since Awake is overridden here, so gameObject is available.

The rule in GetAudioSourceForConflictingSound becomes this: if sfxSource is looping and playing, hand out a spare; otherwise return sfxSource as before. A loop is detected with sfxSource.loop && sfxSource.isPlaying. PlaySound resets loop to false and StopSound sets it to false explicitly, so loop alone is not trusted while nothing plays, and isPlaying covers that. Whenever no loop runs, behaviour matches today exactly, including the reset of loop and volume on sfxSource.

To pick a spare, I take the first one that is not playing. If all are busy and the pool is below maxSpareSfxSources, I create a new one with playOnAwake off. If the pool is full, I reuse spares in turn using nextSpareIndex modulo the pool size. That way a burst of effects cuts off the spares in turn rather than always the same one. The cap is a public field defaulting to 4, so a scene can tune it in the inspector. If it is set to 0 or below, no spare can ever exist and the method falls back to sfxSource, which is today's behaviour of cutting off the loop.

A spare has to sound like a clip played on sfxSource. Before handing it out, I copy outputAudioMixerGroup, spatialBlend and pitch from sfxSource and set loop to false. I set mute from GetIsSoundEnabled rather than from sfxSource.mute, because the flag is the source of truth that EnableSounds and DisableSounds maintain. I set volume to 1. PlaySound overwrites the volume with the list value anyway, but RandomizeSfx never sets volume, and I do not want it to inherit a quiet volume left on a spare by an earlier PlaySound. Copying volume from sfxSource would be wrong here, because while a loop runs that source sits at 0.8 from PlayLoopSound.

Copying pitch matters because of SetSourcePitch. Callers set the pitch on sfxSource, for example to 0.5 and back to 1.0, and expect every later clip there to use it. A one-shot moved to a spare should keep that expectation, so it takes the current sfxSource pitch when it is handed out. A spare that is already playing keeps the pitch it started with, which matches how a clip on sfxSource behaves once Play has been called. SetSourcePitch itself keeps writing only to sfxSource, and its comment stays accurate.

RandomizeSfx goes through the same chooser. When no loop runs it still writes the random pitch to sfxSource, so the existing comment about that pitch persisting stays true. While a loop runs, the random pitch lands on the spare, and sfxSource keeps the loop's pitch. That is better, since a loop should not change pitch because an unrelated effect fired. Passing null as the name is fine, because the chooser ignores the name. An empty clips array still throws at clips[randomIndex] as its comment says. The only difference is that during a loop, a spare may be created just before the throw.

Other parts of the file have to learn about the pool. EnableSounds and DisableSounds mute the three effect sources, so they also set mute on every spare through a small helper. Spares created later get the right mute state from GetIsSoundEnabled when they are handed out. DisableSounds also runs from LoadInitInfo during Awake. The list is created by its field initializer, so the loop there simply finds it empty. PauseSoundEffects and UnPauseSoundEffects pause and unpause each spare as well. Otherwise a pause menu would leave effects audible over a paused loop. StopSound stays as it is: it stops sfxSource, which ends the loop, and after that loop is false, so later one-shots return to sfxSource.

There is one edge case I accept. A paused AudioSource reports isPlaying as false. While the game is paused, a paused loop therefore does not count as running, and a paused spare counts as free. PlaySound during a pause would then behave as it does today, replacing the paused clip. Effects are unlikely to be triggered during a pause, and handling paused state properly would need extra bookkeeping beyond this change.

Concretely, take PlayLoopSound("CoinRoll") followed by PlaySound with some effect name. Today sfxSource ends up with that effect's clip, loop false and the list volume, and the roll stops. With the change, sfxSource still holds "CoinRoll" with loop true, isPlaying true and volume 0.8. A newly created spare plays the effect at its list volume, with pitch equal to whatever sfxSource has, for example 0.5 after SetSourcePitch(0.5f). Without a loop, calling PlaySound twice in a row still uses sfxSource both times, and the second call cuts off the first, exactly as now.

Tests should pin down several things. After PlayLoopSound and then PlaySound, sfxSource still loops, plays and holds the loop clip. A fifth overlapping one-shot reuses a spare instead of growing the pool past the cap. DisableSounds mutes spares that already exist, and spares created afterwards start muted. A spare takes the pitch set by SetSourcePitch. With no loop running, PlaySound and RandomizeSfx still leave their clip and pitch on sfxSource. The existing checks on additionalSfxSource and overlappingSfxSource clip names are unaffected, because those methods are untouched.

The header comment needs updating so it no longer claims that every one of these methods cuts off the loop, and the comment in PlaySound needs rewording because the source is no longer always sfxSource. A new using for System.Collections.Generic is needed for the list.

@@ -3,10 +3,12 @@
  * preferences, loads the saved flags and caches vibration support. Later calls play named clips
  * from SoundEffectsList on three effect sources, or mute them. The sound flag is a field mirrored
  * to PlayerPrefs, while the haptics flag is read back from PlayerPrefs on every check. PlaySound,
- * PlayLoopSound and RandomizeSfx all use sfxSource, so each one cuts off whatever is playing
- * there.
+ * PlayLoopSound and RandomizeSfx normally share sfxSource, so each one cuts off whatever is
+ * playing there. While a loop runs on sfxSource, PlaySound and RandomizeSfx move to spare
+ * sources created on demand instead, so the loop keeps playing.
  */
 using System;
+using System.Collections.Generic;
 using CoinRush.Components;
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -36,6 +38,13 @@
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
 
+    [Header("Spare Effect Sources")]
+    // Upper bound on the sources created to play one-shots over a running loop. When every spare
+    // is busy and the bound is reached, the spares are reused in turn.
+    public int maxSpareSfxSources = 4;
+    private readonly List<AudioSource> spareSfxSources = new List<AudioSource>();
+    private int nextSpareIndex;
+
     public override void Init()
     {
     }
@@ -119,8 +128,8 @@
 
     public void PlaySound(string name)
     {
-        // The source returned is always sfxSource, so this replaces any clip playing there, a loop
-        // included.
+        // sfxSource is used unless a loop is running there; then a spare source takes the clip so
+        // the loop is not cut off.
         AudioSource audioSource = GetAudioSourceForConflictingSound(name);
         
         // Loop and volume are reset because PlayLoopSound may have left sfxSource looping at 0.8.
@@ -155,7 +164,60 @@
     
     private AudioSource GetAudioSourceForConflictingSound(string name)
     {
-        return sfxSource;
+        if (!IsLoopPlayingOnSfxSource())
+        {
+            return sfxSource;
+        }
+
+        return GetSpareSfxSource();
+    }
+
+    private bool IsLoopPlayingOnSfxSource()
+    {
+        return sfxSource.loop && sfxSource.isPlaying;
+    }
+
+    private AudioSource GetSpareSfxSource()
+    {
+        AudioSource spare = null;
+
+        foreach (AudioSource candidate in spareSfxSources)
+        {
+            if (!candidate.isPlaying)
+            {
+                spare = candidate;
+                break;
+            }
+        }
+
+        if (spare == null && spareSfxSources.Count < maxSpareSfxSources)
+        {
+            spare = gameObject.AddComponent<AudioSource>();
+            spare.playOnAwake = false;
+            spareSfxSources.Add(spare);
+        }
+
+        if (spare == null)
+        {
+            if (spareSfxSources.Count == 0)
+            {
+                // No spares are allowed, so the loop on sfxSource is cut off as before.
+                return sfxSource;
+            }
+
+            spare = spareSfxSources[nextSpareIndex % spareSfxSources.Count];
+            nextSpareIndex = (nextSpareIndex + 1) % spareSfxSources.Count;
+        }
+
+        // The spare follows the settings of sfxSource so it sounds like a clip played there.
+        spare.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+        spare.spatialBlend = sfxSource.spatialBlend;
+        spare.pitch = sfxSource.pitch;
+        spare.volume = 1f;
+        spare.loop = false;
+        spare.mute = !GetIsSoundEnabled();
+
+        return spare;
     }
     
     public void PlayRandomSound(string name, int randomRangeMax)
@@ -201,6 +263,7 @@
         sfxSource.mute = false;
         additionalSfxSource.mute = false;
         overlappingSfxSource.mute = false;
+        SetSpareSourcesMute(false);
     }
 
     public void DisableSounds()
@@ -211,6 +274,15 @@
         sfxSource.mute = true;
         additionalSfxSource.mute = true;
         overlappingSfxSource.mute = true;
+        SetSpareSourcesMute(true);
+    }
+
+    private void SetSpareSourcesMute(bool mute)
+    {
+        foreach (AudioSource spare in spareSfxSources)
+        {
+            spare.mute = mute;
+        }
     }
 
     public void DisableHaptics()
@@ -276,9 +348,12 @@
         var randomIndex = UnityEngine.Random.Range(0, clips.Length);
         var randomPitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
 		
-        sfxSource.pitch = randomPitch;
-        sfxSource.clip = clips[randomIndex];
-        sfxSource.Play();
+        // Like PlaySound, this moves to a spare source while a loop runs on sfxSource, and the
+        // random pitch then stays on that spare instead of sfxSource.
+        AudioSource audioSource = GetAudioSourceForConflictingSound(null);
+        audioSource.pitch = randomPitch;
+        audioSource.clip = clips[randomIndex];
+        audioSource.Play();
     }
 
     public void PauseSoundEffects()
@@ -304,6 +379,11 @@
         {
             overlappingSfxSource.Pause();
         }
+
+        foreach (AudioSource spare in spareSfxSources)
+        {
+            spare.Pause();
+        }
     }
     
     public void UnPauseSoundEffects()
@@ -327,5 +407,10 @@
         {
             overlappingSfxSource.UnPause();
         }
+
+        foreach (AudioSource spare in spareSfxSources)
+        {
+            spare.UnPause();
+        }
     }
 }
